The spawn fact packs three non-hostile cases (animal AI, Dverger humanoid, creature with no Character) into the middle of the greydwarf checks. The first one that fails hides the other two, and the failure does not say which creature it was. Each case should run and report on its own.

HostileCreaturesAreNotSpawnedInsideAPoweredWard checks the greydwarf against the field's shape, then makes three near-identical Assert.True(Spawns(Creature(...), new Vector3(5, 0, 0))) calls, then switches the ward off and checks the greydwarf again. The three middle calls differ only in faction and component types. Suppose the animal-AI creature were wrongly refused. The first of the three asserts would throw, and neither the Dverger check nor the no-Character check would run. The unpowered greydwarf check after them would be skipped too, even though it tests something unrelated. The report would only name the whole fact.

I want to turn those three cases into a theory whose rows carry a Character.Faction and a Type[] of components. Creature already takes params Type[], so the array can be passed straight through, and each row calls Guard() itself. The fact keeps its shape, height and power-off checks. I considered keeping them in the fact behind a small helper. That would make the lines shorter but would still stop at the first failure, so the theory is the better fit. It is also the pattern the file already uses for the radius cases.

There are some details in the rows. Attribute arguments must be constants, typeof expressions or array creations of them, so the rows use new[] { typeof(Character), typeof(AnimalAI) } and new[] { typeof(Humanoid) }. The empty case uses new Type[] { }, which builds a prefab with only a ZNetView, the same as calling Creature(ForestMonsters) with no extra types today. Because the faction comes first, InlineData's params object[] keeps the Type[] as one argument and does not expand it. xUnit creates a new test-class instance per row, so each row probably gets its own plugin load and freshly placed ward, and the rows cannot affect one another. The comment explaining that hostility needs a MonsterAI moves with the cases onto the theory.

Take the Dverger row as an example. Today it runs only if the animal-AI assert passed. Afterwards it runs as its own case: Guard() places a powered ward at the origin, the Dverger humanoid is tried at (5, 0, 0), and Spawns must return true. All three spawners must also agree, exactly as before. No check is dropped or loosened.

@@ -80,11 +80,6 @@
         Assert.True(Spawns(greydwarf, new Vector3(45, 0, 0)));
         // Directly above the ward but 41 high, so this point is outside by height alone.
         Assert.True(Spawns(greydwarf, new Vector3(0, 41, 0)));
-        // Hostility needs a MonsterAI: a creature with an animal AI, a Dverger humanoid and a
-        // creature with no Character all spawn inside.
-        Assert.True(Spawns(Creature(Character.Faction.ForestMonsters, typeof(Character), typeof(AnimalAI)), new Vector3(5, 0, 0)));
-        Assert.True(Spawns(Creature(Character.Faction.Dverger, typeof(Humanoid)), new Vector3(5, 0, 0)));
-        Assert.True(Spawns(Creature(Character.Faction.ForestMonsters), new Vector3(5, 0, 0)));
         SwitchWard();
         // Once unpowered, the same greydwarf that was refused spawns within 5 of the ward.
         Assert.True(Spawns(greydwarf, new Vector3(5, 0, 0)));
@@ -105,6 +100,21 @@
         // The outside point lies on the z axis, so the boundary holds in both horizontal
         // directions.
         Assert.True(Spawns(Greydwarf(), new Vector3(0, 0, outside)));
+    }
+
+    /// <summary>
+    /// Hostility needs a MonsterAI: a creature with an animal AI, a Dverger humanoid and a
+    /// creature with no Character all spawn inside a powered ward, each checked on its own.
+    /// </summary>
+    [Theory]
+    [InlineData(Character.Faction.ForestMonsters, new[] { typeof(Character), typeof(AnimalAI) })]
+    [InlineData(Character.Faction.Dverger, new[] { typeof(Humanoid) })]
+    [InlineData(Character.Faction.ForestMonsters, new Type[] { })]
+    public void CreaturesWithoutAMonsterAIAreSpawnedInsideAPoweredWard(Character.Faction faction, Type[] components)
+    {
+        Guard();
+
+        Assert.True(Spawns(Creature(faction, components), new Vector3(5, 0, 0)));
     }
 
     private (Humanoid, MonsterAI) Monster(Vector3 at)
